The test session can write blocks into the world but gives tests no way to read them back. A test that breaks, places or generates blocks has to index the chunk arrays itself and redo the chunk and offset arithmetic. Writing has rough edges too: corners given high-to-low fill nothing and say nothing, and a cell outside the loaded world fails with a bare index error. Tests need to ask what a cell holds, count a block over a box, and see a horizontal layer as a readable map. Fill should take its corners in either order and name any cell the world lacks.

The session helper already acts as a small world editor. Fill walks a box from (x0, y0, z0) to (x1, y1, z1) and writes block.id into the chunk that holds each cell. It finds the chunk with x / Chunk.chunkWidth and z / Chunk.chunkWidth, and the place inside it with the remainders. Flatten and FlatWorld are built on Fill, and the world tests call Fill directly, for example to stand a cactus column at 21, 10..12, 21 on a five-by-five-chunk flat world. All of this only writes. Nothing in the helper reads a cell back.

That gap matters because the usual check in a world test is on the world's contents after the game has run: did the block break, did the cactus stay, did generation lay grass where expected. Each such test has to repeat the arithmetic Fill hides, World.chunks[x / Chunk.chunkWidth, z / Chunk.chunkWidth].blocks[x % Chunk.chunkWidth, y, z % Chunk.chunkWidth], and a slip in it checks the wrong cell without any sign. Reading belongs next to writing, with the same arithmetic in one place.

Fill also has two weaknesses. Its loops run from the first corner up to the second with <=, so Fill(140, 31, 116, 116, 63, 140, Block.AIR) never enters the x loop, writes nothing and returns quietly. A test built on that call would then check a world it believes it changed. The second weakness is coordinates outside the loaded chunks. For x = -1, integer division gives chunk 0 and the remainder is -1, so the write fails with an IndexOutOfRangeException from the blocks array. An x past the last chunk fails the same way on World.chunks. In both cases the message does not say which cell was asked for.

I am adding three readers and tightening Fill, all on one shared walk. A private ForEachCell takes two corners in either order, finds the low and high bound on each axis with Math.Min and Math.Max, and for each cell calls a visitor with the chunk and the cell's place inside it. A private ChunkAt does the lookup and the bounds check. It requires x and z to be non-negative, their chunk indices to fall within World.chunks.GetLength(0) and GetLength(1), the chunk to be non-null, and y to fall within the chunk's blocks.GetLength(1). If any of that fails, the test fails through Assert.True with the message "no cell x, y, z in the world". Fill then becomes one ForEachCell call that writes block.id, so it gains both improvements with no loop of its own.

I thought about leaving Fill alone and adding only readers, but then Fill and Count would walk a box by different rules: one ignoring reversed corners, the other honoring them. A test writing and counting the same box would get confusing results. I also thought about swapping reversed corners with an assertion instead, but a box is a box from either corner, and a world editor takes a selection either way. Accepting both orders is the friendlier rule, and it changes nothing for calls that already pass them low-to-high, which is what every current caller does.

Failing through xunit's Assert rather than throwing an exception of my own fits the rest of the helper: WaitForSave already reports a save that never ended with Assert.True and a sentence. A missing cell is a mistake in the test's setup, and a plain sentence naming the coordinates is the most useful thing to show.

The readers are Holds, Count and Layer. Holds(x, y, z, block) says whether that one cell's id equals block.id. I compare against the block's id rather than returning the raw id so the helper commits to nothing about the element type of the blocks array; the comparison compiles for whatever numeric type both sides share, just as Fill's assignment does today. Count takes a box and a block and returns how many cells in it hold that block, using the same walk as Fill with the same corner rule.

Layer is for failures that a count cannot explain. Given a y and the x/z corners of a rectangle, it returns one line per z from low to high and one character per x. The character is the digit of the cell's block's place in the legend the test passes, or '?' if the block is not in the legend. Comparing an expected map with Layer's output in Assert.Equal then shows where in the layer the world differs, instead of only that some count is off. Since each place is a single digit, the legend can hold at most ten blocks, and Layer asserts that up front rather than printing characters past '9'. Building the string needs StringBuilder, so the file gains a using for System.Text. Each cell goes through Holds, so the same bounds check and failure message apply to it.

Here is a concrete case. After FlatWorld(5) and Fill(21, 10, 21, 21, 12, 21, Block.CACTUS), Count(21, 10, 21, 21, 12, 21, Block.CACTUS) gives 3, and so does Count(21, 12, 21, 21, 10, 21, Block.CACTUS) with y reversed. Holds(21, 9, 21, Block.GRASS) is true and Holds(21, 13, 21, Block.CACTUS) is false. Layer(11, 20, 20, 22, 22, Block.AIR, Block.CACTUS) gives three lines of "000", except the middle line, which reads "010".

For the other case, Fill(-1, 5, 0, 0, 5, 0, Block.STONE) today writes nothing before the bad cell, then throws IndexOutOfRangeException at x = -1. With the shared walk it fails the test with "no cell -1, 5, 0 in the world" before anything is written, because the walk starts at the low x. A box that runs off the high end of the world still writes the cells before the first bad one and then fails. That matches what Fill does today and seems fine for a test helper whose job ends at the failure.

I am keeping the names and signatures callers use: Fill keeps its seven parameters in the same order, and Flatten and FlatWorld still call it as before. Fill's doc comment still says blocks go in with no faces rebuilt, which stays true. I extend it to mention both corner orders and the failure for a missing cell, since callers would notice both. The helpers are static like Fill because they work on the world's statics, not on a session's output, so tests can call them the way they already call Session.Fill.

One detail in Layer: the lambda given to Array.FindIndex captures the loop variables x and z, but it runs and finishes inside the same iteration, so the capture causes no problem. Count's visitor increments a local through a closure, which is also safe because the walk runs synchronously on the caller's thread.

Tests of the helper itself should pin down three things. Count over a reversed box matches the forward box. Fill with reversed corners writes the same cells as with ordered ones. A coordinate outside the world fails with the message naming that cell, not with an index exception. A Layer test over a small mixed rectangle should fix the line order (z rising down the string) and the '?' for blocks missing from the legend, so later test authors can rely on the map format.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,19 +79,12 @@
 
     /// <summary>
     /// Writes blocks straight into the chunks, as a world editor would, with no faces rebuilt.
+    /// The corners may be given in either order; a cell outside the loaded world fails the test
+    /// with its coordinates.
     /// </summary>
     public static void Fill(int x0, int y0, int z0, int x1, int y1, int z1, Block block)
     {
-        for (int x = x0; x <= x1; x++)
-        {
-            for (int y = y0; y <= y1; y++)
-            {
-                for (int z = z0; z <= z1; z++)
-                {
-                    World.chunks[x / Chunk.chunkWidth, z / Chunk.chunkWidth].blocks[x % Chunk.chunkWidth, y, z % Chunk.chunkWidth] = block.id;
-                }
-            }
-        }
+        ForEachCell(x0, y0, z0, x1, y1, z1, (chunk, x, y, z) => chunk.blocks[x, y, z] = block.id);
     }
 
     /// <summary>
@@ -124,11 +118,83 @@
         Fill(0, 9, 0, end, 9, end, Block.GRASS);
     }
 
+    /// <summary>Whether the cell at x, y, z holds the block.</summary>
+    public static bool Holds(int x, int y, int z, Block block)
+    {
+        return ChunkAt(x, y, z).blocks[x % Chunk.chunkWidth, y, z % Chunk.chunkWidth] == block.id;
+    }
+
+    /// <summary>How many cells of the box between the two corners, in either order, hold the block.</summary>
+    public static int Count(int x0, int y0, int z0, int x1, int y1, int z1, Block block)
+    {
+        int count = 0;
+        ForEachCell(x0, y0, z0, x1, y1, z1, (chunk, x, y, z) =>
+        {
+            if (chunk.blocks[x, y, z] == block.id)
+            {
+                count++;
+            }
+        });
+        return count;
+    }
+
+    /// <summary>
+    /// The layer at y between the two corners as a map: a line for each z from low to high, and for
+    /// each x the digit of the cell's block's place in legend, or '?' for a block not in it.
+    /// </summary>
+    public static string Layer(int y, int x0, int z0, int x1, int z1, params Block[] legend)
+    {
+        Assert.True(legend.Length <= 10, "a layer tells ten blocks apart at most");
+        StringBuilder map = new StringBuilder();
+        for (int z = Math.Min(z0, z1); z <= Math.Max(z0, z1); z++)
+        {
+            for (int x = Math.Min(x0, x1); x <= Math.Max(x0, x1); x++)
+            {
+                int place = Array.FindIndex(legend, block => Holds(x, y, z, block));
+                map.Append(place < 0 ? '?' : (char)('0' + place));
+            }
+            map.Append('\n');
+        }
+        return map.ToString();
+    }
+
     /// <summary>Waits for a save in progress to end, ten seconds at most.</summary>
     static void WaitForSave()
     {
         FieldInfo saving = typeof(MainMenu).GetField("savingGame", BindingFlags.NonPublic | BindingFlags.Static);
         Assert.True(SpinWait.SpinUntil(() => !(bool)saving.GetValue(null), 10000), "the save never ended");
+    }
+
+    /// <summary>
+    /// Calls visit for each cell of the box between the two corners, taken in either order, with
+    /// the chunk that holds it and the cell's place inside that chunk.
+    /// </summary>
+    static void ForEachCell(int x0, int y0, int z0, int x1, int y1, int z1, Action<Chunk, int, int, int> visit)
+    {
+        int xLow = Math.Min(x0, x1), xHigh = Math.Max(x0, x1);
+        int yLow = Math.Min(y0, y1), yHigh = Math.Max(y0, y1);
+        int zLow = Math.Min(z0, z1), zHigh = Math.Max(z0, z1);
+        for (int x = xLow; x <= xHigh; x++)
+        {
+            for (int y = yLow; y <= yHigh; y++)
+            {
+                for (int z = zLow; z <= zHigh; z++)
+                {
+                    visit(ChunkAt(x, y, z), x % Chunk.chunkWidth, y, z % Chunk.chunkWidth);
+                }
+            }
+        }
+    }
+
+    /// <summary>The chunk that holds the cell at x, y, z; a cell the world lacks fails the test.</summary>
+    static Chunk ChunkAt(int x, int y, int z)
+    {
+        bool inside = x >= 0 && z >= 0
+            && x / Chunk.chunkWidth < World.chunks.GetLength(0)
+            && z / Chunk.chunkWidth < World.chunks.GetLength(1);
+        Chunk chunk = inside ? World.chunks[x / Chunk.chunkWidth, z / Chunk.chunkWidth] : null;
+        Assert.True(chunk != null && y >= 0 && y < chunk.blocks.GetLength(1), $"no cell {x}, {y}, {z} in the world");
+        return chunk;
     }
 
     public void Dispose()
